Resizing a box does not respect the box's own rules. Scaling or inflating a box made with the parameterless constructor turns it into a real zero-size box at the origin. After that it contains the origin, overlaps boxes around it, and pulls the origin into the next point added. Inflating with a negative margin larger than half a side turns the box inside out, so it ends up larger than before. An empty box should stay empty under ScaleWidth, ScaleHeight, Scale and Inflate. Shrinking past the centre should collapse that axis onto its centre line, not grow it.

The class comment sets out a clear model. A box made with Box() is empty until it is set or extended. The first point or box added sets it, and until then it overlaps and contains nothing. Contains and Overlaps honour this by checking the empty flag first, and Include(PuntoDueD) honours it by letting the first point become the box. The resizing members ignore the model. ScaleWidth, ScaleHeight and Inflate all finish by calling Set with coordinates built from MinX, MaxX, MinY and MaxY. Calling Set is exactly what the class comment counts as setting the box, so a resize quietly moves a box from empty to set.

An empty box reads its sides from corners that were never given a value, so MinX, MaxX, MinY and MaxY are all zero there. Take b = new Box() followed by b.Inflate(1). Today that becomes Set(-1, -1, 1, 1), and b is now a real two-by-two box around the origin. b.Contains of (0, 0) answers true, and b overlaps any box that touches that square. If the caller then includes the point (5, 5), Include(PuntoDueD) no longer treats it as the first point. The result is (-1, -1) to (5, 5) instead of the single point (5, 5). ScaleWidth and ScaleHeight do the same with a zero-width or zero-height box at the origin. A box scaled by 1 becomes a degenerate box at (0, 0) that contains the origin. Scale simply calls both of them, so it inherits the fault.

That matters because boxes in this program are built up as accumulators. One pattern is an empty Box followed by Include calls. Another is fittedBox.ScaleHeight or worldBox.Scale in the view fitting. Any path that resizes an accumulator before anything has been added to it, say for an empty profile, leaves a phantom box anchored at the origin. That box then shows up in overlap tests and in the next union.

The second fault is in Inflate alone. It moves each side outward by margin, so a negative margin moves them inward. When the negative margin exceeds half the width or height, MinX - margin ends up greater than MaxX + margin. Set takes its two corners in any order and sorts them, so instead of noticing the crossing it silently swaps them. For the box (0, 0) to (2, 2), Inflate(-3) calls Set(3, 3, -1, -1). That becomes the box (-1, -1) to (3, 3), four units wide, which is larger than the original two. Shrinking a box should never make it grow. The natural meaning of over-shrinking is that the axis collapses to its centre line.

For the empty case, I want each of the three resizing members to return at once when the box is empty. One might instead patch the reads, by having MinX and the others refuse to answer on an empty box or by resetting the corners. But those accessors are used all over the program, for example by the drawing code and by Polygon reading bounds.MaxX(). Changing what they return would ripple far beyond this fix. An early return keeps everything else as it is. Scale needs no code of its own, since it only forwards to ScaleWidth and ScaleHeight, but its comment should say that an empty box stays empty as well. I leave Translate alone. It moves the corners in place without going through Set, so an empty box stays empty when translated. Include(PuntoDueD) already discards the stale corners when the first point arrives.

For the crossing in Inflate, I compute each axis separately. When the new minimum exceeds the new maximum, both are set to the midpoint of the old sides, and the result is then passed to Set as before. I considered clamping the margin to half of the smaller side, but that would also stop the longer axis from shrinking as far as asked. Treating the axes separately gives the expected result for a long thin box. Inflate(-2) on (0, 0) to (10, 2) gives (2, 1) to (8, 1). Width shrinks by four, and height collapses to the line y = 1 instead of flipping out to (2, 0) to (8, 2).

Working the example through the new lines: (0, 0) to (2, 2) with Inflate(-3) gives minX 3 and maxX -1. That crosses, so both become 1. The Y axis does the same, and the box becomes the point (1, 1), which still contains its old centre. Inflate(-1) gives minX 1 and maxX 1. The test is a strict greater-than, so equality passes through untouched and the result is the same point. That matches today's behaviour, since there is nothing to collapse. Positive margins never cross, so every ordinary inflate keeps its current result exactly.

Negative factors in ScaleWidth and ScaleHeight do not need the same treatment. A negative factor makes half negative, so the two values passed to Set are the mirror of each other about the centre. After Set sorts them, the box equals the one from the absolute factor. That is symmetric and never grows past what the factor asks for, so I keep it. Changing it would alter results that callers may already get.

CopyFrom needs nothing. It calls Set and then copies the other box's empty flag over, so copying an empty box still gives an empty box. If a margin is NaN, the crossing test is false and Set receives NaN just as it does today. I do not want to invent a policy for that here.

The class summary should gain a sentence saying that scaling or inflating an empty box leaves it empty. The summaries of ScaleWidth, ScaleHeight, Scale and Inflate should say the same. Inflate's summary should also describe the collapse for an inward margin that is too large. Without that, the comment would still say only "outward by margin", which no longer covers the whole behaviour.

Tests should pin down four things. First, new Box().Inflate(1) leaves Contains of (0, 0) false, and a later Include of (5, 5) yields a box whose MinX and MaxX are both 5. Second, new Box().Scale(2) still overlaps nothing. Third, the box from (0, 0) to (2, 2) after Inflate(-3) has Width 0, Height 0 and centre (1, 1). Fourth, the box (0, 0) to (10, 2) after Inflate(-2) has Width 6 and Height 0.

The existing union tests and the view-fitting code work on boxes that have already been set. For them, ScaleWidth, ScaleHeight, Scale and outward Inflate produce exactly the same numbers as before.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Axis-aligned box held as two live corners: GetTopLeft() = (minX, maxY) and GetBottomRight() =
     /// (maxX, minY). A box made with Box() is empty until it is set or extended: the first
-    /// point or box added sets it, and it overlaps and contains nothing.
+    /// point or box added sets it, and it overlaps and contains nothing. Scaling or inflating
+    /// an empty box leaves it empty.
     /// </summary>
     public class Box
     {
@@ -61,10 +62,14 @@
         }
 
         /// <summary>
-        /// Scales the width by factor about the centre.
+        /// Scales the width by factor about the centre. An empty box stays empty.
         /// </summary>
         public void ScaleWidth(double factor)
         {
+            if (empty)
+            {
+                return;
+            }
             double centre = (MinX() + MaxX()) / 2.0;
             double half = Width() * factor / 2.0;
             Set(centre - half, MinY(), centre + half, MaxY());
@@ -133,10 +138,14 @@
         }
 
         /// <summary>
-        /// Scales the height by factor about the centre.
+        /// Scales the height by factor about the centre. An empty box stays empty.
         /// </summary>
         public void ScaleHeight(double factor)
         {
+            if (empty)
+            {
+                return;
+            }
             double centre = (MinY() + MaxY()) / 2.0;
             double half = Height() * factor / 2.0;
             Set(MinX(), centre - half, MaxX(), centre + half);
@@ -159,7 +168,7 @@
         }
 
         /// <summary>
-        /// Scales both sides by factor about the centre.
+        /// Scales both sides by factor about the centre. An empty box stays empty.
         /// </summary>
         public void Scale(double factor)
         {
@@ -177,11 +186,31 @@
         }
 
         /// <summary>
-        /// Moves every side outward by margin.
+        /// Moves every side outward by margin; a negative margin moves them inward. When an
+        /// inward margin is larger than half a side, that axis collapses onto its centre line
+        /// instead of turning the box inside out. An empty box stays empty.
         /// </summary>
         public void Inflate(double margin)
         {
-            Set(MinX() - margin, MinY() - margin, MaxX() + margin, MaxY() + margin);
+            if (empty)
+            {
+                return;
+            }
+            double minX = MinX() - margin;
+            double maxX = MaxX() + margin;
+            if (minX > maxX)
+            {
+                minX = (MinX() + MaxX()) / 2.0;
+                maxX = minX;
+            }
+            double minY = MinY() - margin;
+            double maxY = MaxY() + margin;
+            if (minY > maxY)
+            {
+                minY = (MinY() + MaxY()) / 2.0;
+                maxY = minY;
+            }
+            Set(minX, minY, maxX, maxY);
         }
 
         /// <summary>
